When a sheet is saved, the row header, column header, column footer and sheet corner style models each go through their own hand-written copy of the same routine: take the sheet's own parent off, write the model, put the parent back. The copies differ only in the model, the parent type and the element name, so a fix to one is easily missed in the others, and a mistyped name among them is hard to spot. State that rule once for these four. The saved XML, its element order and the models' parent links after saving must stay exactly as they are.

Four style models are written with the same sequence. For the row header, the code asks whether RowHeaderStyleModel is an IParentStyleModelSupport whose Parent is a RowHeaderStyleParent. If so, it keeps that parent in table and sets Parent to null; otherwise it sets table to null. It then writes the model under its tag and, if table is not null, puts the parent back. The column header, column footer and sheet corner repeat this with their own names, and the only other difference is a blank line missing in the corner copy.

The cost is in the reading and the upkeep. Each copy names its model six times, and one wrong name in a pasted block would still compile, because all the models go through the same interface casts. A slip such as putting the column footer's parent back on the header model would produce correct XML and leave the in-memory sheet wrongly linked. The rule itself, that only the matching sheet parent is left out and any other parent is saved with the model, is hard to see among the casts.

What varies is three things: the model, the parent type to leave out, and the element name. I want one private method that takes the writer, the model and the tag, with the parent type as a type argument. A generic parameter fits because the existing test is an is check against a class, and `Parent is TParent` asks the same question. Passing a Type and calling IsInstanceOfType would work too, but it is wordier. A bool worked out by each caller would leave the longest expression duplicated, which defeats the purpose.

The data area model stays out of this. The comment above it says its parent is detached only when it is a DataAreaStyleModel, which looks similar, but the next line says ignoreCreateWorksheet is also raised on some model types before writing. Folding that in would need extra switches on the shared method, and the four simple cases would become harder to read for the sake of one special one. The variable table therefore has to stay in the main method, and its comment should say whose parents it still holds: those of the axis models and of the data area style model.

Take a row header model whose Parent is a RowHeaderStyleParent instance, call it P. Today table becomes P, Parent becomes null, the model is written as RowHeader, and Parent is set to P again. With the shared method, detached becomes P, Parent becomes null, the same call writes RowHeader with the same executing assembly, and Parent is set back to P. The element and the object graph afterwards are the same.

Now take a column footer model whose Parent is some other style model Q, not a ColumnFooterStyleParent. Today the test fails, table is set to null, the model is written as ColumnFooter with Q still attached, and nothing is put back. With the shared method the type argument is ColumnFooterStyleParent, so the test fails too, detached keeps its initial null, and Q is never touched. A fresh local on each call also removes the need for the else branch, whose only job is to clear a value left over from the model before.

A null model, or one that does not implement IParentStyleModelSupport, needs a look as well. Today the is test is false for both, and the model goes to SerializeObject as it is. The as conversion in the shared method gives null for both, the null check skips the detach, and the same value reaches SerializeObject. I add no guard of my own there, since skipping the call could change what is written. One small difference is that each model property is read once per write instead of several times, which probably does not matter because these most likely just return the current model.

I considered putting the reattach in a finally block so that a failed write leaves the links whole. Today an exception from SerializeObject leaves the parent detached, so that would change behaviour and belongs in a separate decision. Having one place for these four models makes that step easier later, but this work keeps the present outcome on failure.

The method can be private and static, because it uses nothing from the sheet beyond its arguments. SerializeContent keeps its signature and still returns true, so both ways it is called today, with mode true plus a name table and owner and with false and two nulls, compile and behave as before. The conditions around each write stay where they are, which keeps the order RowHeader, ColumnHeader, ColumnFooter, data area, SheetCorner.

A test should save a sheet whose four models have their usual sheet parents, compare the XML with what is produced now, and check that each model's Parent is the same instance afterwards. A second case should give one model a foreign parent and check that it is saved along with the model and still attached. Running both on all four models matters most, since the remaining risk is a wrong type argument or tag in one of the four calls.

@@ -114,8 +114,9 @@
             // GridLines contains a single Horizontal child.
             bool flag17 = b4 || b5 || notNull17 || b9 || b8 || b6 || b7 || notNull19 || notNull18 || b10 || b11 || notNull20 || notNull21 || notNull22 || notNull23 || notNull24;
 
-            // table temporarily holds a model's detached parent while that model is written. It is
-            // set to null whenever nothing was detached, so the reattach step is skipped.
+            // table temporarily holds the detached parent of an axis model or of the data area style
+            // model while that model is written. It is set to null whenever nothing was detached, so
+            // the reattach step is skipped.
             object table = null;
             bool suspendLayout = false;
 
@@ -474,44 +475,14 @@
                 if (notNull3) {
                     // A style model's parent is detached only when it is the matching sheet parent
                     // type, here RowHeaderStyleParent. Any other parent is written with the model.
-                    if ((RowHeaderStyleModel is IParentStyleModelSupport) && (((IParentStyleModelSupport)RowHeaderStyleModel).Parent is RowHeaderStyleParent)) {
-                        table = ((IParentStyleModelSupport)RowHeaderStyleModel).Parent;
-                        ((IParentStyleModelSupport)RowHeaderStyleModel).Parent = null;
-                    } else {
-                        table = null;
-                    }
-                    Serializer.SerializeObject(RowHeaderStyleModel, "RowHeader", wr, System.Reflection.Assembly.GetExecutingAssembly());
-
-                    if (table != null) {
-                        ((IParentStyleModelSupport)RowHeaderStyleModel).Parent = (ISheetStyleModel)table;
-                    }
+                    SerializeStyleModelWithoutParent<RowHeaderStyleParent>(wr, RowHeaderStyleModel, "RowHeader");
                 }
 
                 if (notNull4) {
-                    if ((ColumnHeaderStyleModel is IParentStyleModelSupport) && (((IParentStyleModelSupport)ColumnHeaderStyleModel).Parent is ColumnHeaderStyleParent)) {
-                        table = ((IParentStyleModelSupport)ColumnHeaderStyleModel).Parent;
-                        ((IParentStyleModelSupport)ColumnHeaderStyleModel).Parent = null;
-                    } else {
-                        table = null;
-                    }
-                    Serializer.SerializeObject(ColumnHeaderStyleModel, "ColumnHeader", wr, System.Reflection.Assembly.GetExecutingAssembly());
-
-                    if (table != null) {
-                        ((IParentStyleModelSupport)ColumnHeaderStyleModel).Parent = (ISheetStyleModel)table;
-                    }
+                    SerializeStyleModelWithoutParent<ColumnHeaderStyleParent>(wr, ColumnHeaderStyleModel, "ColumnHeader");
                 }
                 if (notNull5) {
-                    if ((ColumnFooterStyleModel is IParentStyleModelSupport) && (((IParentStyleModelSupport)ColumnFooterStyleModel).Parent is ColumnFooterStyleParent)) {
-                        table = ((IParentStyleModelSupport)ColumnFooterStyleModel).Parent;
-                        ((IParentStyleModelSupport)ColumnFooterStyleModel).Parent = null;
-                    } else {
-                        table = null;
-                    }
-                    Serializer.SerializeObject(ColumnFooterStyleModel, "ColumnFooter", wr, System.Reflection.Assembly.GetExecutingAssembly());
-
-                    if (table != null) {
-                        ((IParentStyleModelSupport)ColumnFooterStyleModel).Parent = (ISheetStyleModel)table;
-                    }
+                    SerializeStyleModelWithoutParent<ColumnFooterStyleParent>(wr, ColumnFooterStyleModel, "ColumnFooter");
                 }
                 // For the data area, the parent is detached only when it is a DataAreaStyleModel.
                 // ignoreCreateWorksheet is raised on a WorksheetStyleModel or a GroupStyleModel
@@ -543,16 +514,7 @@
                 }
                 // The sheet corner style model detaches only a SheetCornerStyleParent.
                 if (notNull13) {
-                    if ((SheetCornerStyleModel is IParentStyleModelSupport) && (((IParentStyleModelSupport)SheetCornerStyleModel).Parent is SheetCornerStyleParent)) {
-                        table = ((IParentStyleModelSupport)SheetCornerStyleModel).Parent;
-                        ((IParentStyleModelSupport)SheetCornerStyleModel).Parent = null;
-                    } else {
-                        table = null;
-                    }
-                    Serializer.SerializeObject(SheetCornerStyleModel, "SheetCorner", wr, System.Reflection.Assembly.GetExecutingAssembly());
-                    if (table != null) {
-                        ((IParentStyleModelSupport)SheetCornerStyleModel).Parent = (ISheetStyleModel)table;
-                    }
+                    SerializeStyleModelWithoutParent<SheetCornerStyleParent>(wr, SheetCornerStyleModel, "SheetCorner");
                 }
 
                 wr.WriteEndElement();
@@ -658,5 +620,20 @@
             // exceptions.
             return true;
         }
+
+        // Writes one style model under the given tag. A parent of type TParent is detached while the
+        // model is written and reattached afterwards. Any other parent is written with the model.
+        private static void SerializeStyleModelWithoutParent<TParent>(System.Xml.XmlTextWriter wr, ISheetStyleModel model, string tag) {
+            IParentStyleModelSupport child = model as IParentStyleModelSupport;
+            ISheetStyleModel detached = null;
+            if ((child != null) && (child.Parent is TParent)) {
+                detached = child.Parent;
+                child.Parent = null;
+            }
+            Serializer.SerializeObject(model, tag, wr, System.Reflection.Assembly.GetExecutingAssembly());
+            if (detached != null) {
+                child.Parent = detached;
+            }
+        }
     }
 }
